The two deploy-script operations, for publish and for schema compare, each carry their own copy of the rule for when the finished script goes to the frontend. The reason a success with warnings must also count is explained in only one of them, so a later change to that rule could easily reach one operation and miss the other. State the rule and its explanation once and have both operations follow it. The frontend must keep receiving the same models and script text at the same moments, and callers must not need to change.

Both script branches of Create do the same three things. They build a protocol model from the state's id, parent id, name and environment, they advise on state.Status with the model and the lifetime, and inside the handler they test status.HasFlag(OperationStatus.Succeeded) before writing to rdOperation.Result. Only the last step really differs: publish reads a plain string result, while schema compare reads a SchemaCompareScriptGenerationResult and sends its Script.

The weakness is that the success test is a decision and not mere plumbing, and it is written out twice. The publish branch explains why HasFlag is used: a success can also carry HasWarnings. The schema-compare branch has the same test with no explanation. Someone tidying that second handler could turn the test into an equality comparison and find nothing nearby to warn them, and the schema-compare script would then silently stop arriving whenever there were warnings.

I want a single private method that owns the subscription and the test, with each branch supplying only what it publishes. PublishOnSuccess takes the lifetime, the model, the state and an Action, and calls the Action when the Succeeded flag is present. The HasFlag comment moves there, since that is now the only place where the test lives. The remark that only the Script text is sent stays in the schema-compare branch, because it concerns that operation's result and not the timing.

I considered making the helper generic over the operation type and the result type so that it could call GetResult itself. That would need type parameters matching whatever constraints GetResult has, plus a selector to get from the schema-compare result to its text, plus some common way to reach Result on two different model classes. It would be more machinery than the duplication it replaces. A parameterless callback leaves GetResult and SetValue called with exactly the types they have now, and the helper needs to know nothing about either model. It does need System for Action, so I import that explicitly and do not rely on the project's implicit usings.

The point to be careful about is when the result is read. GetResult must run inside the callback, not before the helper is called, because Create probably runs while the operation is still pending and there may be no result yet. Passing an already computed string would look simpler and would be wrong. With the lambda, the read happens at the same point as now: in the status handler, after the flag test has passed.

Take a publish operation whose status becomes Succeeded | HasWarnings and whose result is the text "ALTER TABLE T". Under the present lines HasFlag is true and Result is set to "ALTER TABLE T"; under the new lines the helper makes the same test, runs the callback, and Result gets the same text. For a schema comparison whose status lacks Succeeded, the present handler does nothing, and the new one never invokes the callback, so neither GetResult nor SetValue is reached.

Repeated notifications also keep their present meaning. If the status changes twice while Succeeded stays set, today's handler writes the result on each notification, and so does the helper. I am deliberately not adding a once-only guard, since that would alter what is sent and nothing in this code asks for it. The subscription is still bound to the lifetime passed into Create, and each model is still returned right after its subscription is set up. RdOperationsHost calls Create with an operation lifetime, the model and the operation state, and that signature stays as it is.

A test should run both script operations through the same cases: no Succeeded flag leaves Result unset, Succeeded alone sets it, and Succeeded | HasWarnings sets it too. The schema-compare case should also check that the value equals the Script member of the result. It is worth including a state that has already succeeded before Create is called, comparing the outcome with today's, because whether the handler fires immediately depends on AdviseOn, which I would still have to check.

@@ -5,6 +5,7 @@
  * the Succeeded flag appears, pushes the generated script text into the model's Result. Any
  * operation type not matched here falls back to RdOtherOperation.
  */
+using System;
 using JetBrains.Lifetimes;
 using JetBrains.Rd.Base;
 using JetBrains.Rider.Sqlproj.Worker.Frontend.Generated;
@@ -24,30 +25,18 @@
         if (state.Is<GenerateDeployScriptForPublishOperation>())
         {
             var rdOperation = new RdGenerateDeployScriptForPublish(state.Id, state.Parent?.Id, state.Name, state.Environment.ToRd());
-            // HasFlag is used because a success can also carry HasWarnings. For example, Succeeded
-            // | HasWarnings still publishes the script.
-            state.Status.AdviseOn(model, lifetime, status =>
-                {
-                    if (status.HasFlag(OperationStatus.Succeeded))
-                    {
-                        rdOperation.Result.SetValue(state.GetResult<GenerateDeployScriptForPublishOperation, string>());
-                    }
-                }
-            );
+            PublishOnSuccess(lifetime, model, state, () =>
+                rdOperation.Result.SetValue(state.GetResult<GenerateDeployScriptForPublishOperation, string>()));
             return rdOperation;
         }
         if (state.Is<GenerateDeployScriptForSchemaCompareOperation>())
         {
             var rdOperation = new RdGenerateDeployScriptForSchemaCompare(state.Id, state.Parent?.Id, state.Name, state.Environment.ToRd());
-            state.Status.AdviseOn(model, lifetime, status =>
+            PublishOnSuccess(lifetime, model, state, () =>
                 {
-                    if (status.HasFlag(OperationStatus.Succeeded))
-                    {
-                        // Only the Script text of the schema-compare result is sent through this
-                        // model.
-                        var result = state.GetResult<GenerateDeployScriptForSchemaCompareOperation, SchemaCompareScriptGenerationResult>();
-                        rdOperation.Result.SetValue(result.Script);
-                    }
+                    // Only the Script text of the schema-compare result is sent through this model.
+                    var result = state.GetResult<GenerateDeployScriptForSchemaCompareOperation, SchemaCompareScriptGenerationResult>();
+                    rdOperation.Result.SetValue(result.Script);
                 }
             );
             return rdOperation;
@@ -68,4 +57,20 @@
         }
         return new RdOtherOperation(state.Id, state.Parent?.Id, state.Name, state.Environment.ToRd());
     }
+
+    // The result must be read inside publishResult, because it may not exist before the operation
+    // has succeeded.
+    private static void PublishOnSuccess(Lifetime lifetime, RdModel<SqlProjWorkerToFrontendModel> model, IOperationState state, Action publishResult)
+    {
+        // HasFlag is used because a success can also carry HasWarnings. For example, Succeeded
+        // | HasWarnings still publishes the script.
+        state.Status.AdviseOn(model, lifetime, status =>
+            {
+                if (status.HasFlag(OperationStatus.Succeeded))
+                {
+                    publishResult();
+                }
+            }
+        );
+    }
 }
